After a quest, the map draws a line to each hub the quest unlocks. If one of those hubs has no line to draw, or its line is already open, the sequence stops: later hubs are never reached, that hub stays closed, and touch can stay locked. An empty slot ends it too, and later lines assume area ids count from 1.

Every hub the quest unlocks should open, with a line where one can be drawn, and touch should always come back. When no line is drawn, the quest's map object and area-open button should still appear.

The after-quest sequence starts in the callback inside ItemGotDialogClosed. It looks only at the first cultivate id. If that id is nonzero, it sets m_cultivate_step to 0, picks the area and calls CourseOpen. From then on, DrawCourseEndCheck finishes each line and decides whether another one follows. So the walk over the three slots is split between two methods, and neither learns whether CourseOpen actually starts anything.

That is the root of the trouble. CourseOpen returns void and has two outcomes. When a course exists and is not active, it records the course, area and hub and calls SetDrawCourseInit. Otherwise it calls SetNomalState, which treats one undrawable line as the end of the whole sequence. The method handles a single hub, yet it makes a decision that belongs to the chain.

In DrawCourseEndCheck this does real damage. When the next id is nonzero, the method calls CourseOpen and returns false whatever happened inside. UnlockTouch sits only in the else branch, so the undrawable case never reaches it. An unlock there implies that touch is held while lines are drawn, probably from CourseInit. The player would then be left on a map that looks idle but does not respond.

Take a quest whose cultivate ids are 4, 5 and 6, where the course for hub 5 is already active. Today the line to 4 is drawn, the step becomes 1, the id is 5, and CourseOpen falls into SetNomalState. DrawCourseEndCheck returns false without unlocking touch, and hub 6 is never considered. With the new walk, slot 1 fails to start a line, hub 5 is opened if it is not active yet, and slot 2 starts the line to 6. When that line ends, the walk begins at step 3, finds nothing, touch is unlocked and true is returned.

Empty slots are a second way to lose a hub. With ids 4, 0 and 6, the present condition sees 0 at step 1 and finishes properly, but 6 is dropped. With 0 in the first slot and something after it, ItemGotDialogClosed takes its else branch and draws nothing at all. CheckCourseOpen handles the second and third ids with separate calls, so I see no rule that the slots must be filled from the front. Skipping a zero and carrying on is the consistent reading.

The third weakness is the area index. The first course gets its index from GetAreaIDToIndex, while the following ones use GetLastAreaId() minus 1. For a series whose ids run 1, 2, 3 the two agree. For a series with ids 11 and 12, a quest in area 11 uses index 0 for the first line and 10 for the second, which is outside a two-element array. MapEvent overrides CheckHubOpen, so event maps go through this class too, and their area ids probably do not always start at 1.

I want one method to own the walk. CourseOpenFrom takes a starting step, resolves the area index once through GetAreaIDToIndex, and runs m_cultivate_step up to 3. It passes over zeros, asks CourseOpen to start a line, and returns true as soon as one starts. ItemGotDialogClosed enters it at 0, and DrawCourseEndCheck enters it at the current step plus one. The field stays the single record of position, so the next end check resumes in the right place.

CourseOpen then returns a bool and leaves the state of the map alone on failure. I also make it assign m_current_course only when a line really starts. At present a failed lookup can overwrite that field with null, and it is safer that it keeps naming the last line drawn. The area index is assigned before the check, because ItemGotDialogClosed already makes the quest's area current whether or not the course can be drawn, and I want to keep that.

A smaller repair would be to call UnlockTouch in the failing branch of CourseOpen. That frees the player but still drops the remaining hubs and still leaves the undrawable hub closed. It would also unlock touch in the first-slot case, where no line has started. Looping inside DrawCourseEndCheck alone does not help when the first slot is the bad one. Both entry points need the same walk, so sharing it is the smaller idea in the end.

A hub without a drawable line still has to open. For a drawn line, that happens in DrawCourseEndCheck, which its summary describes as opening the hub and course. In the skipped case nobody does it today. The regular pass over quest records probably leaves the last quest to this animation, so the hub would stay shut until the map state is checked again. CourseOpenFrom therefore activates such a hub itself, but only when GetActive is false, so that a hub already open does not go through its opening again. I leave m_current_hub_index on the last drawn hub.

When no slot yields a line, ItemGotDialogClosed now falls into the branch that already serves quests without hubs. That gives the area-open button for an area with no entry in Areas, the treasure icon update and SetNomalState. Today a quest with a nonzero first id and no drawable course skips the button completely. The explicit PlayAreaBGM call moves into the case where a line starts. SetNomalState probably restarts the area music on its own, and that deserves a quick check.

The map object is the remaining unlock that hangs on a line being drawn. CheckCourseOpen and DrawCourseEndCheck each hold the same test on enable_map_object, and the branch without a line has none. I put the test in EnableMapObject, which finds the area from the quest's own area_id, and use it in all three. This also means that a quest which unlocks no hub but names a map object shows it straight away. Calling it after every line is not new, since the end check already does so each time.

MapMain branches on the negated result of DrawCourseEndCheck, so the meaning of that result matters. False should say that another line has been set up, and true that the chain is over. Today false also covers the case where SetNomalState has already run. In the new version a chain that runs out on undrawable hubs returns true, just like a chain of one line, so the owner probably goes through its ordinary finishing steps. The signature is unchanged.

Tests should pin the order of the walk. Ids 4, 5, 6 with the middle course active should draw 4 and 6, open all three hubs, and unlock touch once, with the final true. Ids 4, 0, 6 should draw two lines. A sole id with no course should open its hub, start no drawing, and show the map object and the button if the area is new. A series with ids 11 and 12 should draw its second line in the same area as its first. Three drawable courses should still give false, false and true. The comments on m_area, m_cultivate_step and DrawCourseEndCheck need rewording, because they describe the old index rule and the old stop condition.

@@ -31,8 +31,7 @@
 
 	/// <summary>
 	/// Areas in series order: m_area[i] is the table row for m_series.GetIds()[i]. Several methods
-	/// treat an area id as index + 1 (GetNextAreaId, OpenFirstHub, ChangeAreaTitle,
-	/// DrawCourseEndCheck).
+	/// treat an area id as index + 1 (GetNextAreaId, OpenFirstHub, ChangeAreaTitle).
 	/// </summary>
 	protected MapArea[] m_area = null;
 	protected MapSeries m_series = null;
@@ -50,7 +49,8 @@
 	/// </summary>
 	protected float m_course_rate = 0;
 	/// <summary>
-	/// Which of the last quest's three cultivate ids (0 to 2) is being drawn as a course.
+	/// Which of the last quest's three cultivate ids (0 to 2) is being drawn as a course, or 3
+	/// once CourseOpenFrom has found no further course to draw.
 	/// </summary>
 	protected int m_cultivate_step = 0;
 	/// <summary>
@@ -510,10 +510,7 @@
 				CourseEnable(detail.area_id, detail.cultivate_id2);
 				CourseEnable(detail.area_id, detail.cultivate_id3);
 				CheckAreaOpenButton(detail);
-				if(detail.enable_map_object != 0)
-				{
-					GetArea(detail.area_id).EnableDisabledMapObject(detail.enable_map_object);
-				}
+				EnableMapObject(detail);
 			}
 			else
 			{
@@ -806,20 +803,14 @@
 
 	public void ItemGotDialogClosed(WindowResponse.Reply rep)
 	{
-		// After any next-quest introduction, one of two paths runs. If the last quest unlocks a
-		// hub, course drawing starts from its first cultivate id. Otherwise the area-open button
-		// shows for an unlocked area that has no entry in Areas, the treasure icon is hidden and
-		// the map returns to normal.
+		// After any next-quest introduction, one of two paths runs. If any hub the last quest
+		// unlocks has a course to draw, drawing starts from the first such course. Otherwise the
+		// area-open button shows for an unlocked area that has no entry in Areas, the treasure
+		// icon is hidden, any map object is enabled and the map returns to normal.
 		IntroductionNextQuest(() =>
 			{
-				if(QuestUtil.GetLastCultivateId(0) != 0)
-				{
-					m_cultivate_step = 0;
-					// Sets the current area from the last quest's area id; an unknown id falls
-					// back to index 0.
-					m_current_area_index = GetAreaIDToIndex(QuestUtil.GetLastAreaId());
-
-					CourseOpen(m_current_area_index, m_area[m_current_area_index].GetHubIndexFromID(QuestUtil.GetLastCultivateId(0)));
+				if(CourseOpenFrom(0))
+				{
 					PlayAreaBGM();
 				}
 				else
@@ -830,6 +821,7 @@
                     }
                     var baseQuest = QuestUtil.GetLastBaseQuest();
                     TresureIconDisable(baseQuest);
+					EnableMapObject(baseQuest);
 					SetNomalState();
 				}
 			});
@@ -897,22 +889,64 @@
 		}
 	}
 
-	private void CourseOpen(int area_index, int hub_index)
-	{
-		// Drawing starts only for a course that exists and is not yet active; otherwise the map
-		// returns to the normal state.
-		m_current_course = m_area[area_index].GetCourseFromStartEnd(hub_index);
-		if(m_current_course != null && !m_current_course.GetActive())
-		{
-			m_current_area_index = area_index;
-			m_current_hub_index = hub_index;
-			m_course_rate = 0;
-			m_map_main.SetDrawCourseInit();
-		}
-		else
-		{
-			SetNomalState();
-		}
+	private void EnableMapObject(SvQuestData detail)
+	{
+		// An id of 0 means the quest has no map object to enable.
+		if(detail.enable_map_object != 0)
+		{
+			GetArea(detail.area_id).EnableDisabledMapObject(detail.enable_map_object);
+		}
+	}
+
+	/// <summary>
+	/// Walks the last quest's cultivate ids from the given step and starts drawing the first
+	/// course that can be drawn. A hub passed on the way without such a course is opened at once.
+	/// Returns false when no course was started.
+	/// </summary>
+	private bool CourseOpenFrom(int step)
+	{
+		// An unknown area id falls back to index 0.
+		int area_index = GetAreaIDToIndex(QuestUtil.GetLastAreaId());
+		for(m_cultivate_step = step; m_cultivate_step < 3; ++m_cultivate_step)
+		{
+			// A hub id of 0 means an empty cultivate slot; later slots may still be filled.
+			int hub_id = QuestUtil.GetLastCultivateId(m_cultivate_step);
+			if(hub_id == 0)
+			{
+				continue;
+			}
+
+			int hub_index = m_area[area_index].GetHubIndexFromID(hub_id);
+			if(CourseOpen(area_index, hub_index))
+			{
+				return true;
+			}
+
+			MapHub hub = m_area[area_index].GetHub(hub_index);
+			if(!hub.GetActive())
+			{
+				hub.Activate();
+			}
+		}
+		return false;
+	}
+
+	private bool CourseOpen(int area_index, int hub_index)
+	{
+		// The area becomes current in any case. Drawing starts only for a course that exists and
+		// is not yet active; otherwise false is returned and the caller decides what follows.
+		m_current_area_index = area_index;
+		MapCourse course = m_area[area_index].GetCourseFromStartEnd(hub_index);
+		if(course == null || course.GetActive())
+		{
+			return false;
+		}
+
+		m_current_course = course;
+		m_current_hub_index = hub_index;
+		m_course_rate = 0;
+		m_map_main.SetDrawCourseInit();
+		return true;
 	}
 
 	public void CourseInit()
@@ -943,9 +977,9 @@
 	}
 
 	/// <summary>
-	/// Finishes the line, opens its hub and course and enables any map object. It then moves to the
-	/// next cultivate id. If one exists, another course starts and false is returned; otherwise
-	/// touch unlocks and true is returned.
+	/// Finishes the line, opens its hub and course and enables any map object. It then goes through
+	/// the cultivate ids that are left. If one of them starts another course, false is returned;
+	/// otherwise touch unlocks and true is returned.
 	/// </summary>
 	public bool DrawCourseEndCheck()
 	{
@@ -958,25 +992,15 @@
 		m_current_course.Activate();
 
 
-		SvQuestData detail = QuestUtil.GetLastBaseQuest();
-		if(detail.enable_map_object != 0)
-		{
-			m_area[m_current_area_index].EnableDisabledMapObject(detail.enable_map_object);
-		}
-
-		m_cultivate_step++;
-		if(m_cultivate_step < 3 && QuestUtil.GetLastCultivateId(m_cultivate_step) != 0)
-		{
-			// The area index is the last area id minus 1, while the hub index is looked up in the
-			// current area.
-			CourseOpen(QuestUtil.GetLastAreaId() - 1, m_area[m_current_area_index].GetHubIndexFromID(QuestUtil.GetLastCultivateId(m_cultivate_step)));
-
+		EnableMapObject(QuestUtil.GetLastBaseQuest());
+
+		if(CourseOpenFrom(m_cultivate_step + 1))
+		{
 			return false;
 		}
-		else
-		{
-			UIManager.UnlockTouch();
-		}
+
+		// No course is left to draw, even if hubs without one were opened on the way.
+		UIManager.UnlockTouch();
 		return true;
 	}
 
